Rewarded video start and end messages from the Chartboost adapter do not pair up. A single video shown through ShowRewardVideo broadcasts StartVideoAd twice: once before the show request and again when the SDK reports the display. It can broadcast EndVideoAd up to three times, because click, dismiss and close each send one. A rewarded video that merely fails to cache while preparing also broadcasts EndVideoAd, even though no video ever started. Listeners that pause the game or audio around videos get counts that don't balance. Each rewarded video should produce exactly one StartVideoAd and one matching EndVideoAd.

The adapter tells the rest of the game about rewarded videos through two messages sent with MessageManager.SendToListeners: StartVideoAd and EndVideoAd. Anything that reacts to them, such as pausing gameplay or muting music while a video covers the screen, will expect them to alternate. The present handlers send them without regard to each other, so the sequence listeners see does not describe a video's lifetime.

On the start side there are two senders. ShowRewardVideo broadcasts StartVideoAd just before calling showRewardedVideo, and didDisplayRewardedVideo broadcasts it again when the SDK reports the display. The existing comments already admit the duplication. On the end side there are four senders. didDismissRewardedVideo, didCloseRewardedVideo and didClickRewardedVideo each broadcast EndVideoAd, and so does didFailToLoadRewardedVideo. The close comment itself says one video can produce more than one end message.

Here is a concrete run. ShowRewardVideo is called for a location with a cached video, the SDK displays it, and the user taps through and then the ad is dismissed and closed. Today listeners receive StartVideoAd from ShowRewardVideo and StartVideoAd from didDisplayRewardedVideo. They then receive EndVideoAd from the click, from the dismiss and from the close. That is two starts and three ends for one video. A second case is PrepareRewardVideo, where the cache fails and didFailToLoadRewardedVideo fires. Today that produces zero starts and one end. A listener that counts nesting, or one that unpauses on end, reacts to a video that never played.

The cause is that the adapter holds no state about whether it has already announced a video. Each SDK callback decides on its own to broadcast. Chartboost does raise several events for one impression, so the callbacks alone cannot tell which one is first.

I want a single piece of state that says a rewarded video is in progress, plus two small private methods that all start and end paths go through. The start method broadcasts StartVideoAd only when no video is in progress and then marks one as in progress. The end method broadcasts EndVideoAd only when a video is in progress and then clears the mark. Every place that currently calls SendToListeners with one of these IDs calls the matching method instead. The flag is a plain bool field next to customLocations, initialised to false, with a summary explaining what it guards.

There is another way the code seems to invite. I could delete the send in ShowRewardVideo and keep only the one in didDisplayRewardedVideo, and keep only the close handler's end message. I prefer not to. The early StartVideoAd in ShowRewardVideo is probably deliberate, so listeners can pause before the video covers the game. Dropping it would move the moment the game pauses. Relying on close alone would also assume the SDK always sends close after click or dismiss, which this code does not show. Keeping every existing call site and gating them means the first event of each kind still wins, whichever order the SDK uses. Timing for listeners does not change, apart from the duplicate messages no longer arriving.

For the same run under the new code, ShowRewardVideo sets the flag and sends StartVideoAd. didDisplayRewardedVideo finds the flag set and sends nothing. The click clears the flag and sends EndVideoAd, and the dismiss and close find it clear and send nothing. That is one start and one end. For the failed cache from PrepareRewardVideo, the flag is false, so didFailToLoadRewardedVideo sends nothing and only logs.

One failure path must still work. ShowRewardVideo can send StartVideoAd because hasRewardedVideo returned true, and then the SDK can fail to show and raise didFailToLoadRewardedVideo. In that case the flag is set, so the failure still produces the EndVideoAd that balances the start. That is why the failure handler goes through the end method rather than losing its broadcast entirely.

There is also the case of a video the SDK displays without ShowRewardVideo having announced it. didDisplayRewardedVideo then finds the flag clear and sends StartVideoAd itself, so listeners still hear about it. A second ShowRewardVideo call while a video is already up would now send no further start. That matches one start per video.

The flag is not tied to a location. If a cache failure for another location arrives while a video is playing, it ends the current video for listeners. Today that failure also sends EndVideoAd, so nothing gets worse. It is a limit worth noting, but tracking per location would need the SDK to say which location is on screen, and the only global query here is isImpressionVisible. The opposite risk is an SDK that never sends any end event after a start. The flag would stay set and suppress the next StartVideoAd. Before, such a start would simply have gone unmatched, so listeners were already stuck in that case. I accept this and leave OnDisable as it is, since sending messages during teardown may reach a MessageManager that is already gone.

Several comments become false and have to be mended. The one in ShowRewardVideo says didDisplayRewardedVideo sends the same message again. The one in PrepareRewardVideo says the failure handler broadcasts EndVideoAd. The close comment says one video can produce more than one end message, and the click comment says a click ends the video unconditionally. The comment in didFailToLoadRewardedVideo says the broadcast happens whether or not StartVideoAd was sent. The one in didDisplayRewardedVideo calls the broadcast the second StartVideoAd. Each one should describe the gated behaviour instead.

Nothing outside the file has to change. AdManager still gets DidClickRewardedVideo, OnRewardVideoCached and DidDisplayAdRewardVideo exactly as now, with the same arguments and in the same order relative to logging. The new field and methods are private, so the AdManager setup that adds this component alongside the other ad sources is unaffected.

A test should pin down the counts. It should drive ShowRewardVideo with a cached video and then raise display, click, dismiss and close, and expect one StartVideoAd followed by one EndVideoAd. It should raise a load failure with no prior start and expect no message. It should run show followed by a load failure and expect one start and one end. It should also run two complete videos in a row and expect two alternating pairs, proving the flag resets after the first end.

@@ -22,6 +22,14 @@
     /// </summary>
     private Dictionary<AdvertLocation, ChartboostSDK.CBLocation> customLocations = new Dictionary<AdvertLocation, ChartboostSDK.CBLocation>();
 
+    /// <summary>
+    /// True between the StartVideoAd broadcast for a rewarded video and its matching EndVideoAd.
+    /// Chartboost raises several end events for one video (click, dismiss and close) and the show
+    /// path reports the start twice, so this flag keeps listeners at exactly one StartVideoAd and
+    /// one EndVideoAd per video.
+    /// </summary>
+    private bool rewardVideoInProgress = false;
+
     public override AdvertSource GetAdSource()
     {
         return AdvertSource.Chartboost;
@@ -66,9 +74,10 @@
         ChartboostSDK.CBLocation cbLocation = this.customLocations[location];
         if (ChartboostSDK.CBExternal.hasRewardedVideo(cbLocation))
         {
-            // StartVideoAd goes out before the show request, and didDisplayRewardedVideo sends the
-            // same message again when the SDK reports the display.
-            MessageManager.SendToListeners(new Message(gameObject, MessageID.StartVideoAd));
+            // StartVideoAd goes out before the show request. didDisplayRewardedVideo reports the
+            // same start again when the SDK displays the video, and that report is ignored while
+            // this video is in progress.
+            NotifyRewardVideoStarted();
             ChartboostSDK.Chartboost.showRewardedVideo(cbLocation);
         }
         else
@@ -90,7 +99,8 @@
     {
         DebugLog.Info("Chartboost: PrepareRewardVideo", DebugType.Advertising);
         // The outcome arrives later through didCacheRewardedVideo, which notifies AdManager, or
-        // through didFailToLoadRewardedVideo, which broadcasts EndVideoAd.
+        // through didFailToLoadRewardedVideo, which broadcasts EndVideoAd only if a rewarded video
+        // had already been reported as started.
         ChartboostSDK.Chartboost.cacheRewardedVideo(customLocations[location]);
     }
 
@@ -286,32 +296,32 @@
 
     void didFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
     {
-        // Broadcasts EndVideoAd before logging, whether or not StartVideoAd was sent for this
-        // video.
-        MessageManager.SendToListeners(new Message(gameObject, MessageID.EndVideoAd));
+        // Broadcasts EndVideoAd before logging, but only if StartVideoAd went out for a video, so a
+        // failed cache from PrepareRewardVideo does not produce an unmatched end message.
+        NotifyRewardVideoEnded();
         DebugLog.Info(string.Format("didFailToLoadRewardedVideo: {0} at location {1}", error, location.ToString()), DebugType.Advertising);
     }
 
     void didDismissRewardedVideo(ChartboostSDK.CBLocation location)
     {
-        MessageManager.SendToListeners(new Message(gameObject, MessageID.EndVideoAd));
+        NotifyRewardVideoEnded();
         DebugLog.Info("didDismissRewardedVideo: " + location.ToString(), DebugType.Advertising);
     }
 
     void didCloseRewardedVideo(ChartboostSDK.CBLocation location)
     {
-        // Closing and dismissing both broadcast EndVideoAd, so one video can produce more than one
-        // end message.
-        MessageManager.SendToListeners(new Message(gameObject, MessageID.EndVideoAd));
+        // Closing, dismissing and clicking can all arrive for one video; only the first of them
+        // broadcasts EndVideoAd.
+        NotifyRewardVideoEnded();
         DebugLog.Info("didCloseRewardedVideo: " + location.ToString(), DebugType.Advertising);
     }
 
     void didClickRewardedVideo(ChartboostSDK.CBLocation location)
     {
-        MessageManager.SendToListeners(new Message(gameObject, MessageID.EndVideoAd));
+        NotifyRewardVideoEnded();
         DebugLog.Info("didClickRewardedVideo: " + location.ToString(), DebugType.Advertising);
-        // A click also counts as the end of the video for listeners, and AdManager gets the
-        // location as a string.
+        // A click also counts as the end of the video for listeners unless it has already ended,
+        // and AdManager gets the location as a string.
         AdManager.Instance.DidClickRewardedVideo(AdvertSource.Chartboost, location.ToString());
     }
 
@@ -339,8 +349,9 @@
 
     void didDisplayRewardedVideo(ChartboostSDK.CBLocation location)
     {
-        // This is the second StartVideoAd for a video started through ShowRewardVideo.
-        MessageManager.SendToListeners(new Message(gameObject, MessageID.StartVideoAd));
+        // For a video started through ShowRewardVideo the start has already been broadcast, so
+        // StartVideoAd only goes out here for a video the game did not announce itself.
+        NotifyRewardVideoStarted();
         DebugLog.Info("didDisplayRewardedVideo: " + location.ToString(), DebugType.Advertising);
     }
 
@@ -365,6 +376,36 @@
     #endregion
 
     #endregion
+
+    /// <summary>
+    /// Broadcasts StartVideoAd unless a rewarded video is already in progress, so repeated start
+    /// reports for one video reach listeners once.
+    /// </summary>
+    private void NotifyRewardVideoStarted()
+    {
+        if (rewardVideoInProgress)
+        {
+            return;
+        }
+
+        rewardVideoInProgress = true;
+        MessageManager.SendToListeners(new Message(gameObject, MessageID.StartVideoAd));
+    }
+
+    /// <summary>
+    /// Broadcasts EndVideoAd only for a rewarded video that was reported as started, and only once
+    /// for it, whichever of the SDK's end events arrives first.
+    /// </summary>
+    private void NotifyRewardVideoEnded()
+    {
+        if (!rewardVideoInProgress)
+        {
+            return;
+        }
+
+        rewardVideoInProgress = false;
+        MessageManager.SendToListeners(new Message(gameObject, MessageID.EndVideoAd));
+    }
 
     /// <summary>
     /// Searches the mapping built in Init entry by entry and compares Chartboost locations with ==.
